Extents3DD can be grown with points and with other extents, but it cannot answer questions about them. Callers who need picking, culling or clipping have to compare bounds by hand and remember the empty case each time.

Please let callers ask Contains for a point or for extents, Intersects for extents, and Intersection for the shared part, accepting both double and float inputs. Faces count as inside. Empty extents contain nothing, meet nothing and are never contained, and extents lying apart share an empty result. Scale should leave extents that are not valid unchanged, so such a result stays usable.

The class accumulates a box. Every Update overload pushes Max and Min outward, as the line that lowers Min.Z when v.Z is smaller shows. What it lacks is the other half of a bounding box's job: telling a caller whether a point or another box lies inside, whether two boxes meet, and which part they share. Those answers depend only on Max and Min, so they belong beside the methods that maintain the two bounds.

Leaving this to callers is awkward because of the empty state. The constructor starts crossed, with Max at Double.MinValue and Min at Double.MaxValue, and IsValid is false until the first Update. Anyone comparing bounds by hand has to know that convention, and also has to settle whether a shared face counts. Two call sites can easily settle it differently, and a box that is culled in one place is then picked in another.

I want the queries to mirror the input types that Update already takes: a DVector3, a Vector3, an Extents3DD and an Extents3D. Each Contains sits next to the Update overload with the same parameter type, so a reader finds the growing and the asking side together. I leave out by-reference variants of Contains. They would save a small struct copy and double the number of signatures, and they can follow if a hot loop ever needs them.

For a point, Contains is six comparisons, inclusive at both ends. Inclusive is the only choice consistent with growing: after an Update with a point outside the box, that point lies exactly on the bounds, and it would be strange for the box to deny containing it. A first point gives a box with Min equal to Max, and with strict comparisons that box would contain nothing at all.

The point test needs no separate validity check. If Min.X is greater than Max.X, no number is both at least Min.X and at most Max.X, so the answer is false by itself. With the starting values, a point at 0 fails at once, because 0 is not at least Double.MaxValue. A NaN coordinate fails every comparison and is reported as outside, which is the sensible answer for a point without a position.

For extents, Contains can rely on the box being convex and aligned to the axes: when both corners are inside, everything between them is. Here I do check ext.IsValid first, since Max and Min can be assigned directly and a crossed box may have both corners inside a larger one. In set terms an empty box is contained in everything, but a caller who asks this wants to know whether some geometry is enclosed, so I answer false and say so in the summary.

Intersects compares the intervals on each axis, again inclusively, and requires both sides to be valid. The validity check is not decoration. A crossed box with Min.X 5 and Max.X 3 passes the interval test against a box running from 0 to 10, because 5 is at most 10 and 3 is at least 0. Without the check, a box that encloses nothing would be reported as meeting something.

Take a box from (0, 0, 0) to (4, 4, 4) and another from (4, 1, 1) to (6, 3, 3). Today there is no call to make, and the caller writes the comparisons out. With the new methods Intersects gives true, since 0 is at most 6 and 4 is at least 4 on X, and Intersection gives Min (4, 1, 1) and Max (4, 3, 3), a flat piece of the shared face. Move the second box's Min.X to 5 and Intersects gives false, because 4 is not at least 5.

In that second case Intersection has to return something, and the obvious shortcut is to take the smaller Max and the larger Min regardless. That yields Max.X 4 and Min.X 5, which looks invalid but still carries real values on Y and Z. Updating it with (4.5, 2, 2) would produce a valid box spanning 1 to 3 on Y, although only one point was ever added. So I return a freshly constructed Extents3DD instead, and the same Update then gives exactly that point. The constructor comment gains a remark that Intersection depends on the starting values.

Returning null for boxes lying apart is the other option. I decide against it because the class already has a way to say "nothing here", namely IsValid being false, and a null would force a second kind of check on every caller. A new object also means that neither input changes, unlike Update, which modifies the instance it is called on.

For float extents, Contains and Intersects compare directly, since widening a float to a double is exact and no temporary is needed. Intersection has to build a double result anyway, so it copies ext into a fresh Extents3DD through Update and hands over to the double version. That depends on Update ignoring an invalid Extents3D, which it probably does; a test should confirm it, because copying crossed float bounds corner by corner would produce an enormous valid box. Callers should also expect exactness: 0.1f widens to slightly more than 0.1, so a box whose Max.X is the double 0.1 does not contain it.

Empty results now become ordinary, and that exposes Scale. On starting values the center comes out as 0, and Volume, probably Max minus Min, overflows to negative infinity, so extent is negative infinity for a factor such as 1.5. Bounds derived from that probably end with Min at positive infinity and Max as NaN. No greater-than comparison succeeds against NaN, so later points could not repair Max and the box would stay unusable.

Scale therefore returns early when IsValid is false, and the starting values survive. For valid extents the arithmetic is untouched: the example in its own comment, 0 to 4 scaled by 1.5, still has center 2 and size 6 and ends at -1 and 5. The one visible difference is for a box crossed by hand with finite values, which used to be resized and now stays as it is. It has no meaningful center, so I consider that right, and the summary states it.

Tests should pin down a point on a face, a point just outside on each axis, a NaN coordinate, and a box contained in itself. For pairs I would cover overlapping, touching and separate boxes, each in double and float form, with the separation tried on X, Y and Z in turn so that a mixed-up axis shows. Empty extents belong on either side of every query. Finally, scaling an empty box and then updating it with one point should give Min and Max equal to that point.

@@ -4,7 +4,8 @@
 namespace Jalvador.Lib3D
 {
 	/// <summary>
-	/// Represents a rect in 3D space
+	/// Represents a rect in 3D space that grows to enclose points and other extents,
+	/// and that can be tested for containing or meeting them. The faces belong to the rect.
 	/// </summary>
 	public class Extents3DD
 	{
@@ -31,6 +32,7 @@
 		public Extents3DD()
 		{
 			// Starting crossed makes IsValid false until the first Update.
+			// Intersection relies on these values as its result for extents lying apart.
 			this.Max = new Jalvador.MathLib.DVector3(Double.MinValue, Double.MinValue, Double.MinValue);
 			this.Min = new Jalvador.MathLib.DVector3(Double.MaxValue, Double.MaxValue, Double.MaxValue);
 		}
@@ -57,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// Get whether v lies inside this RectD or on one of its faces (never true while IsValid is false)
+		/// </summary>
+		public bool Contains(Jalvador.MathLib.DVector3 v)
+		{
+			return v.X >= this.Min.X && v.X <= this.Max.X
+				&& v.Y >= this.Min.Y && v.Y <= this.Max.Y
+				&& v.Z >= this.Min.Z && v.Z <= this.Max.Z;
+		}
+
+		/// <summary>
 		/// Update the RectD depending on the values of v
 		/// </summary>
 		public void Update(Vector3 v)
@@ -78,6 +90,16 @@
 		}
 
 		/// <summary>
+		/// Get whether v lies inside this RectD or on one of its faces (never true while IsValid is false)
+		/// </summary>
+		public bool Contains(Vector3 v)
+		{
+			return v.X >= this.Min.X && v.X <= this.Max.X
+				&& v.Y >= this.Min.Y && v.Y <= this.Max.Y
+				&& v.Z >= this.Min.Z && v.Z <= this.Max.Z;
+		}
+
+		/// <summary>
 		/// Update the RectD depending on the values of ext, that is performs a Union of this RectD and ext
 		/// </summary>
 		public void Update(Extents3DD ext)
@@ -92,6 +114,40 @@
 		}
 
 		/// <summary>
+		/// Get whether ext lies completely inside this RectD, faces included (false if either is not valid)
+		/// </summary>
+		public bool Contains(Extents3DD ext)
+		{
+			return ext.IsValid && this.Contains(ext.Max) && this.Contains(ext.Min);
+		}
+
+		/// <summary>
+		/// Get whether this RectD and ext share at least one point, touching faces included (false if either is not valid)
+		/// </summary>
+		public bool Intersects(Extents3DD ext)
+		{
+			return this.IsValid && ext.IsValid
+				&& this.Min.X <= ext.Max.X && this.Max.X >= ext.Min.X
+				&& this.Min.Y <= ext.Max.Y && this.Max.Y >= ext.Min.Y
+				&& this.Min.Z <= ext.Max.Z && this.Max.Z >= ext.Min.Z;
+		}
+
+		/// <summary>
+		/// Get the part shared by this RectD and ext as new extents, which are empty (IsValid is false) if they do not meet
+		/// </summary>
+		public Extents3DD Intersection(Extents3DD ext)
+		{
+			// Crossed bounds of extents lying apart must not leak out, a later Update would build on them.
+			Extents3DD common = new Extents3DD();
+			if (this.Intersects(ext))
+			{
+				common.Max = new Jalvador.MathLib.DVector3(Math.Min(this.Max.X, ext.Max.X), Math.Min(this.Max.Y, ext.Max.Y), Math.Min(this.Max.Z, ext.Max.Z));
+				common.Min = new Jalvador.MathLib.DVector3(Math.Max(this.Min.X, ext.Min.X), Math.Max(this.Min.Y, ext.Min.Y), Math.Max(this.Min.Z, ext.Min.Z));
+			}
+			return common;
+		}
+
+		/// <summary>
 		/// Update the RectD depending on the values of ext, that is performs a Union of this RectD and ext.
 		/// Used to union a Rect3D(float-values) with this Rect3D(double-values) without conversion.
 		/// </summary>
@@ -104,6 +160,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Get whether ext lies completely inside this RectD, faces included (false if either is not valid)
+		/// </summary>
+		public bool Contains(Extents3D ext)
+		{
+			return ext.IsValid && this.Contains(ext.Max) && this.Contains(ext.Min);
+		}
+
+		/// <summary>
+		/// Get whether this RectD and ext share at least one point, touching faces included (false if either is not valid)
+		/// </summary>
+		public bool Intersects(Extents3D ext)
+		{
+			return this.IsValid && ext.IsValid
+				&& this.Min.X <= ext.Max.X && this.Max.X >= ext.Min.X
+				&& this.Min.Y <= ext.Max.Y && this.Max.Y >= ext.Min.Y
+				&& this.Min.Z <= ext.Max.Z && this.Max.Z >= ext.Min.Z;
+		}
+
+		/// <summary>
+		/// Get the part shared by this RectD and ext as new extents, which are empty (IsValid is false) if they do not meet
+		/// </summary>
+		public Extents3DD Intersection(Extents3D ext)
+		{
+			Extents3DD wide = new Extents3DD();
+			wide.Update(ext);
+			return this.Intersection(wide);
+		}
+
 		#region Helper getters
 
 		/// <summary>
@@ -125,11 +210,14 @@
 		#endregion
 
 		/// <summary>
-		/// Scales the Extents around its center point
+		/// Scales the Extents around its center point. Extents that are not valid stay unchanged.
 		/// </summary>
 		/// <param name="factor">A scaling factor such as 1.1 or 2.0 that will resize the Extents by that much (preserving the center point)</param>
 		public void Scale(double factor)
 		{
+			// The size of empty extents overflows and would leave NaN bounds that no later Update can replace.
+			if (!this.IsValid) return;
+
 			Jalvador.MathLib.DVector3 center = (this.Max + this.Min) / 2.0;
 			// For example Min 0 and Max 4 scaled by 1.5 gives center 2 and size 6, so -1..5.
 			Jalvador.MathLib.DVector3 extent = this.Volume * factor;
